Reviewing a short incident means watching the same few minutes repeatedly, but playback always runs past the end of the passage and the operator has to drag the scrubber back each time. At fast forward near the present it even switches to live by itself.

Let a playback manager repeat a chosen time span: forward playback starts over at the end, fast reverse at the start. It should not go live by itself while repeating. Seeking or restoring to a point outside the span, or going live, ends the repeat. It is off by default, and nothing changes until it is used.

Today a position change does two things here that matter for reviewing footage. It may switch to Live when speed is above 1 and the position is within the live threshold, and it copies the position into the scrubber unless the user is dragging. Nothing compares the position with the end of any passage, so playback just carries on. The way back to the start of an incident is by hand, through another seek, a jump to the previous clip or fast reverse.

The natural place for a repeat is PositionChanged, because that is where this class learns that playback has moved. A timer would be a second clock to keep in step with the core. Hooking the scrubber would miss the case where none is attached, and the existing code checks for that case before it touches the scrubber. So I check the position on each update and seek when an edge is reached.

I first consider reusing Range as the span to repeat, with a plain on/off flag beside it. The restore code speaks against that: it overwrites Range from the snapshot's StartRange and EndRange. The comment on the _range field also says GetPlaybackState derives an unset bound from Position, so a restored range may well be a window nobody chose. Looping over it could throw the operator far back right after a restore. A separate LoopRange keeps the chosen passage independent of whatever Range is doing.

LoopRange starts as DateTimeRange.MinValue, the same unset value _range uses. IsLooping is true only when the start is set and lies before the end. An empty or inverted span therefore counts as off, which avoids a seek that lands on its own trigger. With no loop set, PositionChanged falls through to the same auto-live condition as before, so existing managers behave as they do now.

Take a loop from 10:00:00 to 10:05:00 in Play mode. When the position reaches 10:05:00, the present lines copy that value to the scrubber and playback goes on to 10:05:01 and beyond. With the loop, the forward test is Position >= End, so 10:05:00 triggers a seek to 10:00:00. An update that lands slightly late, say at 10:05:02, triggers it as well, which matters because updates will probably not hit the end exactly.

Fast reverse needs the mirror image. At 10:00:00 or earlier, the new code seeks to 10:05:00. Each direction looks only at the edge it is heading for, so landing on 10:00:00 when going forward, or on 10:05:00 when going backward, does not trigger another jump. Pause and Live match neither case and are left alone. A position before the start in forward play simply runs into the span and begins repeating from there.

The auto-live switch conflicts with the repeat. Suppose the loop ends close to the present and playback runs at speed 4. The present condition calls GoLive(true) as soon as the position is within the live threshold, which can happen before the end is reached, and the passage is lost. While a loop is set I therefore skip that branch entirely. The price is that a loop whose end lies in the future never switches to Live on its own at fast forward; the operator has to press Live, which seems right for someone who asked to stay in a span.

Going live on purpose has to win, though. If the loop survived Live mode, the next Play would probably start near the present, well past the end, and jump back unexpectedly. Clearing LoopRange in CurrentVcrModeChanged when the mode is Live covers that. It sits outside the scrubber check, since a loop can exist without a scrubber. The comment above SpeedChanged says all three hooks only forward to the scrubber, which stops being true for this one, so the comment has to change too.

A deliberate seek outside the span also ends the loop; otherwise the next update would pull the user back. The check runs before the awaited Seek, because position updates may arrive while the seek is still running and would already trigger a jump. It comes after the command manager's veto, so a refused seek leaves the loop alone. If the seek then fails, the loop is still gone; I accept that, since the user clearly meant to leave.

Dragging needs more care. Someone scrubbing may pass beyond the end and come back within one gesture, so while IsDragging is true I neither end the loop nor jump. Once the drag is over, the first seek with IsDragging false decides. A release at 10:04:00 keeps the loop and one at 10:07:00 ends it. A release exactly on 10:05:00 counts as inside, because the outside test is strict, and forward playback then starts over.

RestorePlaybackState needs the same rule. It assigns Position before the mode is set, so the old mode may still be Play when the position update arrives. With a snapshot timestamp of 11:00:00 and the loop above, that update would send playback to 10:00:00 in the middle of the restore. Ending the loop just before Position is assigned prevents this. I don't clear it on every restore, because SyncPlaybackManager restores its own SyncPlaybackState through this method, and a timestamp inside the span is no reason to drop the passage.

Position updates can keep arriving past the end while the jump is in flight, so a pending flag keeps them from piling up further seeks. It is volatile because the updates and the seek's completion may come on different threads. Two updates racing past the check would at worst seek twice to the same point, so a lock isn't worth it. Errors are logged as a warning, as the scrubber seek does, and the flag is cleared in a finally block, so the next update tries again.

The automatic jump skips the command manager's veto and leaves ChangeOriginator alone, since both belong to user seeks in SeekToCurrentPosition. Whether group members should follow a repeating manager is a separate question that still has to be checked against the collaboration code. I keep LoopRange on the class rather than the interface, which would oblige any other implementer to add it. A tab view model already takes the current manager as a PlaybackManagerBase, so callers can reach the property there.

Tests should pin both directions with the 10:00 to 10:05 span, the equality at each edge, and an inverted span behaving as no loop. Other cases worth fixing are a seek inside and one outside, a drag that leaves and returns, a restore to 11:00:00 keeping its position, entering Live clearing the span, and speed above 1 near live with and without a loop. A test with a Seek that stays incomplete should show that several updates past the end start only one jump.

@@ -55,6 +55,18 @@
         /// that bound from Position instead.
         /// </summary>
         private DateTimeRange _range = DateTimeRange.MinValue;
+
+        /// <summary>
+        /// Kept apart from _range, which a restored playback state overwrites.
+        /// </summary>
+        private DateTimeRange _loopRange = DateTimeRange.MinValue;
+
+        /// <summary>
+        /// True while the jump back to a loop edge is running, so that position updates arriving
+        /// in the meantime do not start further jumps.
+        /// </summary>
+        private volatile bool _isLoopSeekPending;
+
         public event DateTimeRangeChangedHandler DateTimeRangeChangedEvent;
         public event DateTimeRangeRestrictedHandler DateTimeRangeRestrictedEvent;
         private IPlaybackScrubberViewModel _scrubberViewModel;
@@ -102,6 +114,13 @@
             try
             {
                 if (UICommands?.OnPerformingUserPlaybackAction(UserPlaybackAction.Seek) == false) return;
+
+                // Done before seeking, so position updates during the seek cannot jump back into
+                // the loop. A drag may still return to it, so only its end decides.
+                if (!ScrubberViewModel.IsDragging)
+                {
+                    EndLoopIfOutside(ScrubberViewModel.Position);
+                }
 
                 await Seek(ScrubberViewModel.Position, !ScrubberViewModel.IsDragging);
 
@@ -220,8 +239,8 @@
         }
 
         /// <summary>
-        /// This hook and the two after it only forward core changes into the scrubber and do
-        /// nothing when none is attached.
+        /// This hook and the two after it forward core changes into the scrubber, if one is
+        /// attached. CurrentVcrModeChanged also ends a loop when Live is entered.
         /// </summary>
         protected override void SpeedChanged()
         {
@@ -241,6 +260,11 @@
 
         protected override void CurrentVcrModeChanged()
         {
+            if (CurrentVcrMode == VcrMode.Live)
+            {
+                LoopRange = DateTimeRange.MinValue;
+            }
+
             if (ScrubberViewModel != null)
             {
                 ScrubberViewModel.IsLive = CurrentVcrMode == VcrMode.Live;
@@ -275,8 +299,13 @@
         {
             base.PositionChanged();
 
-            // Auto-enter Live mode when sufficiently close to "Live", and at Fast Forward > 1x
-            if (CurrentVcrMode != VcrMode.Live && Speed > 1 && IsWithinLiveThreshold(Position))
+            if (IsLooping)
+            {
+                ContinueLoop();
+            }
+            // Auto-enter Live mode when sufficiently close to "Live", and at Fast Forward > 1x.
+            // Not while looping, as a loop ending near "Live" would never start over.
+            else if (CurrentVcrMode != VcrMode.Live && Speed > 1 && IsWithinLiveThreshold(Position))
             {
                 GoLive(true);
             }
@@ -344,6 +373,8 @@
                     PullPositionTimerLock = DateTime.MaxValue;
                     PlaybackScopeInMinutes = playbackState.PlaybackScopeInMinutes;
                     Range = new DateTimeRange(playbackState.StartRange, playbackState.EndRange);
+                    // Before Position is set, so a loop cannot pull the restored position away.
+                    EndLoopIfOutside(playbackState.Timestamp);
                     Position = playbackState.Timestamp;
 
                     await SetCurrentVcrModeAsync(playbackState.VcrMode);
@@ -412,6 +443,92 @@
             }
         }
 
+        /// <summary>
+        /// The time span that playback repeats; DateTimeRange.MinValue, the default, means no loop.
+        /// It is reset when Live is entered, and when a user seek or a restored playback state
+        /// moves outside of it.
+        /// </summary>
+        public virtual DateTimeRange LoopRange
+        {
+            get { return _loopRange; }
+            set
+            {
+                if (!_loopRange.Equals(value))
+                {
+                    _loopRange = value;
+                    NotifyPropertyChanged(nameof(LoopRange));
+                    NotifyPropertyChanged(nameof(IsLooping));
+                }
+            }
+        }
+
+        /// <summary>
+        /// False for a LoopRange without a start, or whose end is not after its start.
+        /// </summary>
+        public bool IsLooping => LoopRange.Start != DateTime.MinValue && LoopRange.Start < LoopRange.End;
+
+        /// <summary>
+        /// Both edges count as inside the loop.
+        /// </summary>
+        private void EndLoopIfOutside(DateTime position)
+        {
+            if (IsLooping && (position < LoopRange.Start || position > LoopRange.End))
+            {
+                LoopRange = DateTimeRange.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Only the edge that playback is heading for is checked, so arriving at the opposite edge
+        /// does not trigger another jump.
+        /// </summary>
+        private void ContinueLoop()
+        {
+            if (ScrubberViewModel?.IsDragging == true) return;
+
+            var loopRange = LoopRange;
+
+            switch (CurrentVcrMode)
+            {
+                case VcrMode.Play:
+                case VcrMode.FastForward:
+                    if (Position >= loopRange.End)
+                    {
+                        SeekToLoopEdge(loopRange.Start).RunAsync();
+                    }
+                    break;
+                case VcrMode.FastReverse:
+                    if (Position <= loopRange.Start)
+                    {
+                        SeekToLoopEdge(loopRange.End).RunAsync();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Not a user action, so neither the command manager nor ChangeOriginator is involved.
+        /// After a failure the next position update tries again.
+        /// </summary>
+        private async Task SeekToLoopEdge(DateTime edge)
+        {
+            if (_isLoopSeekPending) return;
+
+            _isLoopSeekPending = true;
+            try
+            {
+                await Seek(edge, true);
+            }
+            catch (Exception ex)
+            {
+                Log.WarnException(ex);
+            }
+            finally
+            {
+                _isLoopSeekPending = false;
+            }
+        }
+
         public virtual bool IsCurrentTimeIndicatorActive
         {
             get { return _isCurrentTimeIndicatorActive; }
